The test for previous-major detection claims that entries from another publisher, or with another display name, never join the newer majors that are kept. Its foreign entries are versions 12.0 and 23.0, older than the product's own 25.2.1, which is not kept either. The check would therefore still pass if publisher and name were ignored altogether. We need coverage that fails when a newer version of some other product is kept, in the native or the 32-bit uninstall list, and that shows each list was really read. Every existing check must stay.

The detection test fills two uninstall lists of its own, runs a scan, and expects `_keepNewerMajorVersions` to hold exactly 27. A comment beside that assertion says that entries of the other publisher and entries with other display names must not add to the list. That is an important promise, because a foreign product mistaken for a newer major would mislead the detection about what is installed.

The entries do not put that promise to the test. The foreign ones are {B} at 12.0 and {F} at 23.0. The product's own {C} is at 25.2.1 and is not in the expected list, so anything at or below that version stays out on its version alone. Publisher and display name never get to decide anything for {B} or {F} as far as this list is concerned.

Suppose the validator accepted every entry it was given. Under the present data the candidates would have majors 20, 12, 25, 27, 8 and 23. Only 27 is above 25, so the result would still be 27 alone and the assertion would still pass. The test cannot tell a working filter from no filter at all, which is the gap I want to close.

The remedy is a foreign entry whose version would be kept if its identity were right. I choose 28.0.0, one major above {D}, which is already known to be kept. With the same all-accepting validator, such an entry turns the result into 27 and 28, and an expectation of 27 alone fails, which is what a regression here ought to do.

{B} has a second weakness: it differs from the product in both publisher and display name at once. Even with a newer version it could not say which of the two values was examined. I want each case to differ from an accepted entry in exactly one value. The simplest way to guarantee that is to copy the values of {D} into a new entry {G}, raise the version, and then overwrite either Publisher or DisplayName.

Copying {D} also avoids spelling the accepted publisher and name out a second time. If someone later changes what {D} says, the new cases follow it and still differ in only one value. The alternative, a row of literal publisher and name pairs, could drift until a case is refused for a reason nobody intended.

Negative cases alone are not enough, since a scan that never kept 28 for some other reason would satisfy them all. So one case leaves the copy's identity untouched and expects 27 and 28 together. It shows that the version is high enough and that the copy is acceptable. I sort the majors before comparing, because the order in which the detection collects them is not what this test is about.

That positive case sits in the native list, where {D} itself lives, so it asks for nothing beyond what the existing expectation already implies about newer majors. I do not add one for the 32-bit list. The detection probably treats both alike, but the present assertions do not establish that a newer major found there is kept, and I would rather not settle that question in passing.

This leaves a hole for the foreign cases in the 32-bit list: if the scan skipped that list, an ignored entry and an unread entry would look the same. `RedirectedUninstallLists` is the natural place to close it, since every open below HKLM already passes through it and is mapped to either Native or Wow6432Node. I have it record that mapped name, and each case checks that its own view was opened before the absence of 28 counts as evidence.

The redirection itself keeps its meaning. For a name containing Wow6432Node the wrapper still opens the Wow6432Node child of the root with the same writable flag, for any other HKLM name it opens Native, and keys other than HKLM are still opened directly. Turning the conditional expression into a small method body is only there to make room for the recording.

The new cases need the same starting entries, the unique key under HKCU and the cleanup that the present test has inline. I see two cheap options: repeat that block, or let it accept a check to run. Repeating it would leave two sets of entries to keep in step, so the setup becomes `WithUninstallLists`, which takes an action on the root key. The using statement, the try and the finally stay around the call, so a failing assertion still has its keys deleted.

The existing test then becomes a caller of that setup, with its scan and its expectations carried over: the true return, no reboot, the list with 27, the old-library flag, the bundle variable at 1, and the second scan that sees the {A}.RebootRequired marker. It also gains the check that both Native and Wow6432Node were opened in the first scan, which is what its name promises. A fresh detection object is still used for the second scan.

Take the case with view Wow6432Node and a different publisher. {G} gets the display name of {D}, version 28.0.0 and the foreign publisher. A correct detection opens that list, refuses {G} and returns 27 alone. If the publisher were ignored, 28 would join and the comparison would fail. The DisplayName case does the same for the name. Today neither mistake would show in the kept list, because 12.0 and 23.0 never qualify.

I leave {B} and {F} as they are, because older foreign products are realistic neighbours in an uninstall list, and I note beside the entries why they prove nothing about newer ones. I also leave out a restart marker next to a foreign entry: whether it should ask for a reboot is a separate matter that still has to be checked against the detection. Each case gets its own unique key through the shared setup, so no {G} leaks from one case into the next.

@@ -53,6 +53,8 @@
         private class RedirectedUninstallLists : IRegistryWrapperHelpers
         {
             private readonly RegistryKey _root;
+            /// <summary>Native or Wow6432Node for each open below HKLM, in order.</summary>
+            public readonly List<string> OpenedLists = new List<string>();
             public RedirectedUninstallLists(RegistryKey root) { _root = root; }
             /// <summary>
             /// Every open below HKLM is sent into the test's root key: a name containing
@@ -60,8 +62,16 @@
             /// 32-bit and native uninstall lists each map to one key. Opens below any other key
             /// pass through unchanged.
             /// </summary>
-            public RegistryKey OpenSubKey(RegistryKey key, string name, bool writable) =>
-                key == Registry.LocalMachine ? _root.OpenSubKey(name.Contains("Wow6432Node") ? "Wow6432Node" : "Native", writable) : key.OpenSubKey(name, writable);
+            public RegistryKey OpenSubKey(RegistryKey key, string name, bool writable)
+            {
+                if (key != Registry.LocalMachine)
+                {
+                    return key.OpenSubKey(name, writable);
+                }
+                string list = name.Contains("Wow6432Node") ? "Wow6432Node" : "Native";
+                OpenedLists.Add(list);
+                return _root.OpenSubKey(list, writable);
+            }
             public string[] GetSubKeyNames(RegistryKey key) => key.GetSubKeyNames();
         }
 
@@ -127,8 +137,11 @@
             }
         }
 
-        [Fact]
-        public void PreviousMajorDetection_SortsTheInstalledVersionsOfBothRegistryViews()
+        /// <summary>
+        /// Runs a check on uninstall lists that always start with the same entries, and deletes
+        /// them afterwards.
+        /// </summary>
+        private static void WithUninstallLists(Action<RegistryKey> check)
         {
             // A unique key under HKCU keeps parallel or earlier runs from sharing entries. The
             // finally block deletes the whole tree.
@@ -151,34 +164,13 @@
                     Entry("Wow6432Node", "{A}", "ObsaDex, Inc.", "Snagit 2020", "20.1.0");
                     Entry("Wow6432Node", "{B}", "Other Corp", "Snagit Viewer", "12.0");
                     Entry("Native", "{C}", "ObsaDex, Inc.", "Snagit 2025", "25.2.1");
+                    // {D} is the one newer major here. The foreign {B} and {F} are older than {C},
+                    // so their versions alone keep them off the list of newer majors.
                     Entry("Native", "{D}", "ObsaDex, Inc.", "Snagit", "27.0.0");
                     Entry("Native", "{E}", "ObsaDex, Inc.", "Snagit 8", "8.2.0");
                     Entry("Native", "{F}", "ObsaDex, Inc.", "Paint", "23.0");
 
-                    var bootstrapper = new FakeBootstrapper();
-                    // The redirecting wrapper makes the detection's HKLM uninstall reads land in
-                    // the test's Native and Wow6432Node keys.
-                    var detection = new PreviousMajorDetection(bootstrapper, new RedirectedUninstallLists(root), new SnagitValidator());
-                    // With no restart pending, the scan succeeds and asks for no reboot.
-                    Assert.True(detection.DetectPreviousMajors(out bool rebootRequired));
-                    Assert.False(rebootRequired);
-                    // Only major 27 is expected among the newer majors kept. The entries of the
-                    // other publisher and those with other display names must not add to this
-                    // list.
-                    Assert.Equal(new[] { 27 }, detection._keepNewerMajorVersions);
-                    Assert.True(detection._versionWithOldLibraryFound);
-                    // The detection reports its result through this bundle variable as the string
-                    // 1.
-                    Assert.Equal("1", bootstrapper.GetString("LAST_SIDE_BY_SIDE_MAJOR_DETECTED"));
-
-                    // An old version whose removal waits for a restart stops the scan with a reboot request.
-                    root.CreateSubKey(@"Wow6432Node\{A}.RebootRequired").Close();
-                    // The marker is a sibling subkey named after entry {A} with a .RebootRequired
-                    // suffix. A fresh detection object is used so nothing from the first scan
-                    // carries over.
-                    var again = new PreviousMajorDetection(bootstrapper, new RedirectedUninstallLists(root), new SnagitValidator());
-                    again.DetectPreviousMajors(out rebootRequired);
-                    Assert.True(rebootRequired);
+                    check(root);
                 }
                 finally
                 {
@@ -186,6 +178,75 @@
                     Registry.CurrentUser.DeleteSubKeyTree(testKey);
                 }
             }
+        }
+
+        [Fact]
+        public void PreviousMajorDetection_SortsTheInstalledVersionsOfBothRegistryViews()
+        {
+            WithUninstallLists(root =>
+            {
+                var bootstrapper = new FakeBootstrapper();
+                // The redirecting wrapper makes the detection's HKLM uninstall reads land in the
+                // test's Native and Wow6432Node keys.
+                var lists = new RedirectedUninstallLists(root);
+                var detection = new PreviousMajorDetection(bootstrapper, lists, new SnagitValidator());
+                // With no restart pending, the scan succeeds and asks for no reboot.
+                Assert.True(detection.DetectPreviousMajors(out bool rebootRequired));
+                Assert.False(rebootRequired);
+                Assert.Contains("Native", lists.OpenedLists);
+                Assert.Contains("Wow6432Node", lists.OpenedLists);
+                // Only major 27 is expected among the newer majors kept.
+                Assert.Equal(new[] { 27 }, detection._keepNewerMajorVersions);
+                Assert.True(detection._versionWithOldLibraryFound);
+                // The detection reports its result through this bundle variable as the string 1.
+                Assert.Equal("1", bootstrapper.GetString("LAST_SIDE_BY_SIDE_MAJOR_DETECTED"));
+
+                // An old version whose removal waits for a restart stops the scan with a reboot
+                // request. The marker is a sibling subkey of entry {A}, and a fresh detection
+                // object is used so nothing from the first scan carries over.
+                root.CreateSubKey(@"Wow6432Node\{A}.RebootRequired").Close();
+                var again = new PreviousMajorDetection(bootstrapper, new RedirectedUninstallLists(root), new SnagitValidator());
+                again.DetectPreviousMajors(out rebootRequired);
+                Assert.True(rebootRequired);
+            });
+        }
+
+        /// <summary>
+        /// {G} copies {D}, the newer major that is kept, and raises it to 28. All cases but the
+        /// first then change one value, and that value alone must keep {G} off the list.
+        /// </summary>
+        [Theory]
+        [InlineData("Native", null, null, new[] { 27, 28 })]
+        [InlineData("Native", "Publisher", "Other Publisher", new[] { 27 })]
+        [InlineData("Wow6432Node", "Publisher", "Other Publisher", new[] { 27 })]
+        [InlineData("Native", "DisplayName", "Other Product", new[] { 27 })]
+        [InlineData("Wow6432Node", "DisplayName", "Other Product", new[] { 27 })]
+        public void PreviousMajorDetection_KeepsNewerMajorsOfThisProductOnly(string view, string changedValue, string otherText, int[] expectedMajors)
+        {
+            WithUninstallLists(root =>
+            {
+                using (var kept = root.OpenSubKey(@"Native\{D}"))
+                using (var added = root.CreateSubKey(view + @"\{G}"))
+                {
+                    foreach (string valueName in kept.GetValueNames())
+                    {
+                        added.SetValue(valueName, kept.GetValue(valueName));
+                    }
+                    added.SetValue("DisplayVersion", "28.0.0");
+                    if (changedValue != null)
+                    {
+                        added.SetValue(changedValue, otherText);
+                    }
+                }
+
+                var lists = new RedirectedUninstallLists(root);
+                var detection = new PreviousMajorDetection(new FakeBootstrapper(), lists, new SnagitValidator());
+                Assert.True(detection.DetectPreviousMajors(out bool rebootRequired));
+                Assert.False(rebootRequired);
+                // A list that was never read must not pass for one whose entry was refused.
+                Assert.Contains(view, lists.OpenedLists);
+                Assert.Equal(expectedMajors, detection._keepNewerMajorVersions.OrderBy(major => major));
+            });
         }
 
         [Fact]
